The parameter grid of the command editor cannot exchange parameters with anything else. Building a command that shares most of its parameters with another one means retyping every name and value, and there is no way to move a set of parameters into a text editor or a note and back. The grid should support copy and paste through the usual Ctrl+C / Ctrl+V keys and through the context menu, using plain text with one parameter per line. Pasted parameters should be added to the end of the list, the empty row for typing new parameters should stay last, and the command text should update.

Today the grid has a few ways to change parameters. A cell edit finishes in listParams_CellEditFinishing. The Delete key in listParams_KeyUp calls DeleteParamsSelected. The context menu offers Удалить, Удалить всё and Свойства. Each of these changes the bound IProtocolCommand and the ObjectListView together and then calls UpdateCommand, which raises OnCommandUpdated with CommandText. Nothing reads or writes the clipboard. The command editor only embeds this control, binds a command through SetCurrentCommand, subscribes to OnCommandUpdated and reads CommandText, so parameters can only reach it by being typed in.

I want a clipboard format that people can read and write by hand and that other tools handle. One parameter per line, with the name, a tab and the value, fits that. It is what a spreadsheet produces when two cells are copied, and a tab almost never appears in a parameter name. On paste I split at the first tab only, so a value that contains tabs keeps them. A line with no tab at all is taken as a value with an empty name. That case matters because the command text is built mostly from values, and someone pasting raw values one per line should get them as parameters. Blank and whitespace-only lines are skipped, so a trailing newline from a text editor does not produce empty parameters.

I only copy what shows in the name and value columns, not the Esc and on/off checkboxes or anything the properties dialog sets. Carrying those would need a richer format, and ParameterName and ParameterValue are the only members this control already writes. ParameterValue is set directly in listParams_CellEditFinishing. ParameterName is edited through the olvName column's AspectName, so it probably has a public setter that the list view uses by reflection. New parameters therefore keep whatever defaults AddEmptyParameter gives them.

The order of copied lines matters more than it first seems. ObjectListView's SelectedObjects follows the order of rows, not the order of selection. A user who ctrl-clicks the third row and then the first would still get the lines in row order. So I walk FCurrentCommand.ParametersEnumerable and keep the parameters that SelectedObjects contains. That keeps the command's own order, the same order the properties handler already assumes the view shares. Rows with neither a name nor a value are skipped, so selecting everything never copies the empty last row. If nothing is left, the clipboard is not touched at all. This also avoids Clipboard.SetText, which rejects an empty string.

Pasting appends at the end. Inserting at the selected row would be nicer, but the command exposes only AddEmptyParameter, which adds at the end, and RemoveParameters. Reordering would depend on the concrete collection behind ParametersEnumerable, and this control should not assume that. Appending also fits how the grid is used, since new parameters are typed into the last row. For each pasted line I look at the last parameter. If its name and value are both empty, it is the placeholder row and I fill it. Otherwise I call AddEmptyParameter and fill the new one. This is the same emptiness test ParamsCheckLastRow uses, so the two cannot disagree about what counts as the empty row. Each filled parameter then goes through CorrectAfterInput, just as a typed value does in listParams_CellEditFinishing, so pasted text is normalised the same way as typed text.

After the loop, ParamsCheckLastRow sees a filled last parameter and appends a fresh empty one. I then rebuild the view with BuildList and call UpdateCommand once, not once per line. The view was given the command's own collection in SetCurrentCommand, and menuParamsDeleteAll already relies on BuildList picking up parameters added straight to the command. ParamsCheckLastRow already rebuilds in this case, but I rebuild again so the result does not depend on which branch it took. If every line was blank, nothing changes and no OnCommandUpdated event fires.

Here is an example. The command holds AMT with value 100, then the empty row. With only the first row selected, copying puts "AMT\t100" on the clipboard. Select both rows in the opposite order and the result is the same, because the empty row is skipped. Now paste "CUR\t643\r\nXYZ\r\n" into that command. Today Ctrl+V does nothing at all. With the change, CUR/643 fills the empty row. "XYZ" has no tab, so AddEmptyParameter creates a parameter with an empty name and the value XYZ. The trailing empty line is skipped, and ParamsCheckLastRow adds a new empty row. The list ends as AMT/100, CUR/643, (empty)/XYZ, then the empty row, and OnCommandUpdated fires once with the new command text.

A second case is pasting "AMT\t100" into a freshly bound command with no parameters. SetCurrentCommand has already run ParamsCheckLastRow, which left one empty parameter. That parameter is filled, and a new empty row follows it. I still handle a list with no parameters at all, by calling AddEmptyParameter when the count is zero, instead of letting Last() throw.

For the keys I extend listParams_KeyUp, which already handles Delete. Ctrl+C copies and Ctrl+V pastes, and I mark both handled. I considered setting ShortcutKeys on the new menu items instead. A ContextMenuStrip attached to a control processes its shortcuts while that control has focus, so that would fire alongside KeyUp and paste twice. I only set ShortcutKeyDisplayString, so the menu shows the keys while KeyUp stays the single place that acts on them. While a cell editor is open, keys go to the editor's text box, so Ctrl+C and Ctrl+V keep their normal text meaning there.

The context menu gets Копировать and Вставить at the top, then a new separator, then the existing items unchanged. menuParams_Opening keeps its logic for Delete and Properties and adds two settings. Copy is enabled when SelectedIndex is not -1, the same test the properties item uses. Paste is enabled when a command is bound and the clipboard holds text. The menu's designer height goes from 76 to 126 to fit five items and two separators. The menu sizes itself anyway, so that value is cosmetic.

Clipboard access can throw ExternalException when another process holds the clipboard. So reads and writes go through small helpers that catch it. A failed copy or paste shows a short message in the same Russian wording style and the same plain MessageBox.Show call as the delete-all confirmation. The check made while the menu opens fails quietly and just leaves Paste disabled. ExternalException lives in System.Runtime.InteropServices, which needs one new using. The copy and paste entry points return early when FCurrentCommand is null, because the menu and keyboard can be reached before SetCurrentCommand.

Nothing a caller relies on changes. OnCommandUpdated, CommandText, SetCurrentCommand and EditFirstParam keep their signatures and behaviour. OnCommandUpdated simply gains paste as one more trigger, so the command editor's forwarding picks up pasted parameters with no change on its side. The header comment has to name paste as a source of OnCommandUpdated and describe the clipboard format, and the class summary grows accordingly.

A test should pin several things down. Copying a selection yields name-tab-value lines in the command's order and leaves out empty rows. Pasting two lines into a list that holds only the empty row gives exactly two filled parameters followed by one empty row. A line without a tab becomes a value with an empty name. A tab inside the value survives. Blank input changes nothing and raises no OnCommandUpdated. Non-blank input raises it exactly once with the new CommandText. Since the existing tests reach the control through editor.Control.Controls, such tests would probably drive the handlers through the context menu items or through key events on the grid.

@@ -4,13 +4,16 @@
  * called first. Each handler then changes both the command and the list view so the two stay in
  * step. After a change the handler calls UpdateCommand, which raises OnCommandUpdated with the
  * command's ToString text. The length column is coloured and given a tooltip according to each
- * parameter's length limit type.
+ * parameter's length limit type. Parameters can be copied and pasted as plain text, one per line
+ * with the name and the value separated by a tab; pasted parameters are appended at the end and
+ * also end in OnCommandUpdated.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -33,6 +36,9 @@
         private BrightIdeasSoftware.OlvColumn olvEsc;
         private BrightIdeasSoftware.OlvColumn olvEnabled;
         private ContextMenuStrip menuParams;
+        private ToolStripMenuItem menuParamsCopy;
+        private ToolStripMenuItem menuParamsPaste;
+        private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem menuParamsDelete;
         private ToolStripMenuItem menuParamsDeleteAll;
         private ToolStripSeparator toolStripSeparator2;
@@ -40,8 +46,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Receives the full command text after a delete, a properties dialog, a cell edit or a
-        /// checkbox click.
+        /// Receives the full command text after a delete, a paste, a properties dialog, a cell edit
+        /// or a checkbox click.
         /// </summary>
         public event Action<string> OnCommandUpdated;
 
@@ -105,6 +111,14 @@
         {
             if (e.KeyCode==Keys.Delete) {
                 DeleteParamsSelected();
+            }
+            else if (e.Control && e.KeyCode == Keys.C) {
+                CopyParamsSelected();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.V) {
+                PasteParams();
+                e.Handled = true;
             }
         }
 
@@ -155,10 +169,127 @@
             UpdateCommand();
         }
 
+        /// <summary>
+        /// Puts the selected parameters on the clipboard in the command's own order, one per line as
+        /// name, tab, value. Rows with neither name nor value, such as the empty last row, are left
+        /// out; if nothing is left the clipboard is not touched.
+        /// </summary>
+        private void CopyParamsSelected()
+        {
+            if (FCurrentCommand == null) return;
+            var selected = listParams.SelectedObjects;
+            var lines = new List<string>();
+            foreach (var param in FCurrentCommand.ParametersEnumerable)
+            {
+                if (!selected.Contains(param)) continue;
+                if (String.IsNullOrEmpty(param.ParameterName) && String.IsNullOrEmpty(param.ParameterValue))
+                    continue;
+                lines.Add((param.ParameterName ?? "") + "\t" + (param.ParameterValue ?? ""));
+            }
+            if (lines.Count == 0) return;
+            SetClipboardText(String.Join("\r\n", lines));
+        }
+
+        /// <summary>
+        /// Appends parameters read from clipboard text, one per non-blank line. Text before the first
+        /// tab becomes the name and the rest the value; a line without a tab is taken as a value with
+        /// no name. The first pasted line fills the empty last row, later lines get new parameters,
+        /// and ParamsCheckLastRow then puts a fresh empty row after them.
+        /// </summary>
+        private void PasteParams()
+        {
+            if (FCurrentCommand == null) return;
+            var text = GetClipboardText();
+            if (String.IsNullOrEmpty(text)) return;
+
+            var pasted = 0;
+            foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (String.IsNullOrWhiteSpace(line)) continue;
+                string name, value;
+                ParseClipboardLine(line, out name, out value);
+
+                IProtocolParameter target = null;
+                if (FCurrentCommand.ParametersEnumerable.Count > 0)
+                    target = FCurrentCommand.ParametersEnumerable.Last();
+                // Same emptiness test as ParamsCheckLastRow: an empty last row is filled in place.
+                if (target == null ||
+                    !String.IsNullOrEmpty(target.ParameterValue) ||
+                    !String.IsNullOrEmpty(target.ParameterName))
+                {
+                    target = FCurrentCommand.AddEmptyParameter();
+                }
+                target.ParameterName = name;
+                target.ParameterValue = value;
+                target.CorrectAfterInput();
+                pasted++;
+            }
+            if (pasted == 0) return;
+
+            // The view shows the command's own collection, so a rebuild picks up every new row.
+            ParamsCheckLastRow();
+            listParams.BuildList();
+            UpdateCommand();
+        }
+
+        private static void ParseClipboardLine(string line, out string name, out string value)
+        {
+            var tab = line.IndexOf('\t');
+            if (tab < 0) {
+                name = "";
+                value = line;
+            }
+            else {
+                name = line.Substring(0, tab);
+                value = line.Substring(tab + 1);
+            }
+        }
+
+        private void SetClipboardText(string text)
+        {
+            try {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException) {
+                MessageBox.Show("Не удалось скопировать параметры в буфер обмена.", "Ошибка");
+            }
+        }
+
+        private string GetClipboardText()
+        {
+            try {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (ExternalException) {
+                MessageBox.Show("Не удалось прочитать буфер обмена.", "Ошибка");
+                return null;
+            }
+        }
+
+        private static bool ClipboardHasText()
+        {
+            try {
+                return Clipboard.ContainsText();
+            }
+            catch (ExternalException) {
+                return false;
+            }
+        }
+
         private void UpdateCommand()
         {
             if (OnCommandUpdated != null)
                 OnCommandUpdated(CommandText);
+        }
+
+        private void menuParamsCopy_Click(object sender, EventArgs e)
+        {
+            CopyParamsSelected();
+        }
+
+        private void menuParamsPaste_Click(object sender, EventArgs e)
+        {
+            PasteParams();
         }
 
         private void menuParamsDelete_Click(object sender, EventArgs e)
@@ -178,6 +309,9 @@
                 menuParamsDelete.Enabled = true;
                 menuParamsProperties.Enabled = true;
             }
+            // Copy needs a selection; paste needs a bound command and text on the clipboard.
+            menuParamsCopy.Enabled = listParams.SelectedIndex != -1;
+            menuParamsPaste.Enabled = FCurrentCommand != null && ClipboardHasText();
         }
 
         private void menuParamsDeleteAll_Click(object sender, EventArgs e)
@@ -286,6 +420,9 @@
             this.olvEsc = new BrightIdeasSoftware.OlvColumn();
             this.olvEnabled = new BrightIdeasSoftware.OlvColumn();
             this.menuParams = new ContextMenuStrip(this.components);
+            this.menuParamsCopy = new ToolStripMenuItem();
+            this.menuParamsPaste = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
             this.menuParamsDelete = new ToolStripMenuItem();
             this.menuParamsDeleteAll = new ToolStripMenuItem();
             this.toolStripSeparator2 = new ToolStripSeparator();
@@ -368,13 +505,38 @@
             // menuParams
             // 
             this.menuParams.Items.AddRange(new ToolStripItem[] {
+                this.menuParamsCopy,
+                this.menuParamsPaste,
+                this.toolStripSeparator1,
                 this.menuParamsDelete,
                 this.menuParamsDeleteAll,
                 this.toolStripSeparator2,
                 this.menuParamsProperties});
             this.menuParams.Name = "menuParams";
-            this.menuParams.Size = new Size(140, 76);
+            this.menuParams.Size = new Size(140, 126);
             this.menuParams.Opening += new CancelEventHandler(this.menuParams_Opening);
+            // 
+            // menuParamsCopy
+            // 
+            // Only the key text is shown; listParams_KeyUp handles Ctrl+C itself so it does not fire twice.
+            this.menuParamsCopy.Name = "menuParamsCopy";
+            this.menuParamsCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuParamsCopy.Size = new Size(139, 22);
+            this.menuParamsCopy.Text = "Копировать";
+            this.menuParamsCopy.Click += new EventHandler(this.menuParamsCopy_Click);
+            // 
+            // menuParamsPaste
+            // 
+            this.menuParamsPaste.Name = "menuParamsPaste";
+            this.menuParamsPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.menuParamsPaste.Size = new Size(139, 22);
+            this.menuParamsPaste.Text = "Вставить";
+            this.menuParamsPaste.Click += new EventHandler(this.menuParamsPaste_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new Size(136, 6);
             // 
             // menuParamsDelete
             //
